Two of the notification tests each spell out the same scenario: keep the Ingame_NeedLow notification with the same delay and platforms, activate the manager, then send the game to the background. If one copy is adjusted and the other is not, the tests quietly stop covering the same case. The scenario should be stated once, with every existing check and the posted results unchanged.

Both AKeptNotificationIsPostedInTheBackgroundAndClearedOnReturn and the test that runs after GameStart.Boot go through an identical sequence. They add a NotificationInformationGeneral for "Ingame_NeedLow" with 600f, NotificationPlatform.AndroidAndIos and id 10, call Activate, and then pause the engine loop. The only difference is where the manager comes from: StartNotifications in one, NotificationManager.Instance in the other. The arguments that define the scenario are therefore written twice, and nothing ties the copies together. Someone who changes the delay or the platforms in one test has no hint that the other is meant to describe the same notification.

I move that sequence into a private static helper, PostNeedLowInBackground, placed just before the first test. It takes the manager, because that is the real difference between the two callers, and the id, because each test goes on to look for "10" on the device. With the id still passed at the call, a reader sees the 10 that goes in close to the "10" that is expected out. If the id were hidden in the helper, the assertions would rest on a number found somewhere else.

I considered letting the helper also return the posted notification, but the two tests look it up differently on purpose. The first uses Assert.Single on NotificationDevice.Scheduled, which also proves that nothing else is posted. The booted one picks the first entry whose Id is "10", probably because a full boot may leave automatic reminders on the schedule too. A shared lookup would either weaken the first check or impose a stricter one on the second, so the helper returns nothing and each test keeps its own line.

The order inside the helper matters: add, then activate, then pause, exactly as both tests do it today. The booted test must still call NotificationDevice.CancelAll before the notification is added, so that call stays in the test ahead of the helper. The comment about pausing needs splitting. The part saying that the pause posts the kept notification belongs with the pause in the helper, while the part about the int id becoming a string and AndroidAndIos setting both platform flags explains the assertions, so it stays beside them.

With id 10, the first test today calls AddNotification with 600f and AndroidAndIos and then expects a single entry with Id "10". Through the helper the same call is made with the same values, and the same expectation follows. In the booted test, id 10 reaches AddNotification on NotificationManager.Instance just as before, and the lookup for "10" is the same line. No new case is needed, since these two tests already pin down the scenario; what has to hold is that both still pass with their assertions as they stand.

@@ -44,16 +44,25 @@
         return manager;
     }
 
+    // Keeps the low-need notification for both platforms under the given id, activates the manager
+    // and sends the game to the background. What was posted is left on the device for the test to
+    // check.
+    private static void PostNeedLowInBackground(NotificationManager manager, int id)
+    {
+        manager.AddNotification(new NotificationInformationGeneral("Ingame_NeedLow"), 600f, NotificationPlatform.AndroidAndIos, id);
+        manager.Activate();
+
+        // Pausing the loop posts the kept notification.
+        EngineLoop.Pause(true);
+    }
+
     [Fact]
     public void AKeptNotificationIsPostedInTheBackgroundAndClearedOnReturn()
     {
         NotificationManager manager = StartNotifications();
-        manager.AddNotification(new NotificationInformationGeneral("Ingame_NeedLow"), 600f, NotificationPlatform.AndroidAndIos, 10);
-        manager.Activate();
 
-        // Pausing the loop posts the kept notification; the int id 10 shows up as the string "10",
-        // and AndroidAndIos sets both platform flags.
-        EngineLoop.Pause(true);
+        // The int id 10 shows up as the string "10", and AndroidAndIos sets both platform flags.
+        PostNeedLowInBackground(manager, 10);
 
         DeviceNotification posted = Assert.Single(NotificationDevice.Scheduled);
         Assert.Equal("10", posted.Id);
@@ -140,10 +149,7 @@
     {
         GameStart.Boot(GameStart.NewDataFolder());
         NotificationDevice.CancelAll();
-        NotificationManager.Instance.AddNotification(new NotificationInformationGeneral("Ingame_NeedLow"), 600f, NotificationPlatform.AndroidAndIos, 10);
-        NotificationManager.Instance.Activate();
-
-        EngineLoop.Pause(true);
+        PostNeedLowInBackground(NotificationManager.Instance, 10);
 
         DeviceNotification posted = NotificationDevice.Scheduled.First(n => n.Id == "10");
         // After the boot, the real translator gives the localized title and message.
